The MetadataVirtualProperty constructor asks the same questions more than once: whether aggregation is set, whether navigation has a dot, and what ref-view holds. Make it settle each of them once so the parsing rules are easier to follow, with every virtual-property node resolving exactly as today.

The constructor has two ways of naming the source member, and the choice between them is made twice. It tests aggregation against null to split the navigation text, then tests it again in a conditional expression to decide whether a property is looked up at all. Inside the split, the sign of dot is also checked twice, once for memberName and once for RefMemberName. Further down, ref-view is fetched with a null default just to see if it exists, then fetched again for its value.

None of this gives a wrong result, but a reader has to confirm that the paired conditions agree, and a later change to one of them could miss the other. I want the property lookup to sit in the navigation branch, the only one that needs it, with link starting as null. The two assignments that depend on a dot belong under one check, and ref-view can go into a local. Separate helpers for the two forms would be heavier: the split produces both memberName and RefMemberName, and the latter is a get-only property that has to be assigned in the constructor.

Navigation "Customer.Name" gives memberName "Customer" and RefMemberName "Name" under the present lines, and the same under the new ones. "Customer" alone keeps the whole text as memberName and leaves RefMemberName as read from ref-property. If that is empty and ref-view is "Short", RefMemberName becomes "Short" with type ObjectView both ways. With aggregation set, link stays null, so the name still goes to Childs.Need.

ref-view must still count only when RefMemberName is empty, so the local is filled under that condition and is null otherwise. The one assumption is that GetAttr returns the same string with and without a default when the attribute is present; that is probably so, but deserves a glance in XmlUtils. Tests should pin down the dotted, undotted and aggregation forms, plus a node carrying both a member name and ref-view, where the member name wins.

@@ -25,19 +25,23 @@
 			string aggregation = XmlUtils.GetAttr(node, "aggregation", null);
 			string memberName = aggregation;
 			RefMemberName = XmlUtils.GetAttr(node, "ref-property");
+			// With aggregation set, no property is looked up, and the name goes to Childs.Need,
+			// which throws if no child class matches.
+			MetadataProperty link = null;
 			if (aggregation == null)
 			{
 				string navigation = XmlUtils.NeedAttr(node, "navigation");
 				int dot = navigation.IndexOf('.');
 				// Example: navigation "Customer.Name" gives member "Customer" and RefMemberName
 				// "Name"; "Customer" alone leaves RefMemberName as read from ref-property.
-				memberName = dot < 0 ? navigation : navigation.Substring(0, dot);
+				memberName = navigation;
 				if (dot >= 0)
+				{
+					memberName = navigation.Substring(0, dot);
 					RefMemberName = navigation.Substring(dot + 1);
+				}
+				link = cls.Properties.Find(memberName);
 			}
-			// With aggregation set, no property is looked up, and the name goes to Childs.Need,
-			// which throws if no child class matches.
-			MetadataProperty link = aggregation == null ? cls.Properties.Find(memberName) : null;
 			MetadataClass target;
 			if (link != null && link.IsLink)
 			{
@@ -51,9 +55,11 @@
 				SourceMember = childRef;
 				target = childRef.ChildClass;
 			}
-			if (RefMemberName == "" && XmlUtils.GetAttr(node, "ref-view", null) != null)
+			// ref-view counts only when no member name is given.
+			string refView = RefMemberName == "" ? XmlUtils.GetAttr(node, "ref-view", null) : null;
+			if (refView != null)
 			{
-				RefMemberName = XmlUtils.GetAttr(node, "ref-view");
+				RefMemberName = refView;
 				RefMemberType = MetadataClassMember.ObjectView;
 			}
 			else
